Subiekt keeps ten price names in tw_Parametr, and the query in the Subiekt price list already fetches all ten (twp_NazwaCeny1 to twp_NazwaCeny10). The list built from them, however, stops at level 8. A company that names its ninth or tenth price therefore cannot pick those prices in templates, in the price options or on documents. The list should offer every named level from 1 to 10, both as brutto and as netto entries in the template variant, using the same numbering scheme as levels 1 to 8. The existing entries must keep their ids and their order.

CenyGM selects ten name columns from tw_Parametr. It reads them either over the insert connection through an ADODB recordset or through mssql.SQLCmd, and ends up with a DataTable called nazwyCen. After that, two nearly identical loops walk the first row. The brutto loop runs while pid is below 9, so it covers pids 1 to 8. The netto loop, used only for templates, runs i from 1 while i is below 9 and writes pid i + 10. Columns 9 and 10 of the result are fetched from the database and then never looked at. Any name a user gives to price level 9 or 10 simply vanishes from the list.

The cause is two hard-coded bounds that no longer match the query. The comment above the brutto loop even says so: pids 1 to 8 read the first eight name columns. Widening both bounds from 9 to 11 would fix the symptom. It would still leave two copies of the same skip-empty-and-add-a-row logic that differ only in the pid offset and the suffix, and the next change to one would have to be mirrored in the other. Because the name handling is being reworked anyway, I want one place that knows how many levels exist and one routine that turns the names into rows.

The plan has four parts. Two private constants record that there are ten price levels and that netto pids sit 10 above brutto ones. The first row of nazwyCen is read once into a string array of that length. A single private helper, DodajCeny, takes the table, the names, a pid offset and a suffix, and appends one row per non-empty name. CenyGM calls it once with offset 0 and suffix " - brutto" or "" depending on doSzablonu, and once more with offset 10 and "-netto" when doSzablonu is true. The database access block and the query text stay as they are, since the query already asks for all ten columns.

I also considered reading the columns by name, as "twp_NazwaCeny" plus the level number, instead of by position. That would guard against a reordered SELECT. But nazwyCen comes from two different paths, and I am not sure that mssql.SQLCmd keeps the original column names. Positional access is what works today on both paths. The query text and the array fill sit a few lines apart in the same method, so I keep positional access.

The stray ret.NewRow() call right after the data is loaded creates a row that is never added. It has no effect on the table, and it goes away as the name array takes its place. Nothing observable changes from that.

The ids of existing entries must not move. The saved price options and templates probably store the pid, so changing the meaning of pid 2 or pid 12 would silently point old settings at a different price. Under the new code pid n is still brutto level n, and pid n + 10 is still netto level n. Levels 9 and 10 take the previously unused pids 9, 10, 19 and 20. Row order is preserved as well. DodajCeny walks levels in ascending order and adds rows exactly as the old loops did: first -1 and 0, then all brutto rows, then all netto rows. The only difference is that the new levels appear right after level 8 in each group.

An example with names: level 1 "Detaliczna", level 2 "Hurtowa", levels 3 to 8 empty, level 9 "Specjalna", level 10 "Eksport". Today CenyGM(SubGT, true) returns -1 "", 0 "Kartotekowa", 1 "Detaliczna - brutto", 2 "Hurtowa - brutto", 11 "Detaliczna-netto", 12 "Hurtowa-netto". With the new lines it returns the same rows with 9 "Specjalna - brutto" and 10 "Eksport - brutto" after pid 2, and 19 "Specjalna-netto" and 20 "Eksport-netto" after pid 12. With doSzablonu false the result goes from 0, 1, 2 to 0, 1, 2, 9, 10, all without a suffix.

WszystkieCenyNaDokument builds on the non-template list, so it gains pids 9 and 10. It then appends the negative computed sources and the fixed 20 "Cena domyślna" and 21 "Cena z kolektora". Since that list never contains netto rows, levels 1 to 10 cannot collide with 20 or 21 there. Rows still hold insertion order and only the DefaultView is sorted by pid descending, so both views now simply contain two more entries. I extend the comment there to say that level pids stay below the fixed ones.

Template lists are different. Netto level 10 now takes pid 20, the same number that means "Cena domyślna" in the document list. Within any one table no pid repeats, so the tables are consistent. Whether some consumer of a stored template pid treats 20 specially is a point that still has to be checked in the code that resolves a pid to an actual price. The same code probably maps a pid to a price column generically, by level and by the +10 netto rule, and if so levels 9 and 10 work there without further changes. That also still has to be confirmed.

The edge cases match the current behaviour. An empty name still means the level is skipped and its pid is absent. Null columns become empty strings through ToString on DBNull, as before, so they are skipped too. An empty tw_Parametr still makes Rows[0] throw, now a few lines earlier, inside the array fill. That precondition is unchanged, so I keep a comment stating it rather than inventing a new failure mode. The array length is tied to the constant, and the query returns exactly ten columns, so the index never runs past the row.

Both constructors go through the same code after nazwyCen is filled. The parameterless suCeny used by parametryOpcje and the suCeny(mssql, podmiot) used by the info-kiosk backend therefore both gain levels 9 and 10. The kiosk backend calls CenyGM(null, true), takes the mssql branch and never touches SubGT, and that stays true. The public signatures of CenyGM and WszystkieCenyNaDokument do not change.

Several comments have to follow the code. The file header now says CenyGM covers all ten price levels. The comment that said pids 1 to 8 read eight columns becomes one saying pids 1 to 10. The "Hurtowa" example stays, and the netto comment mentions that levels 9 and 10 end up at 19 and 20. The helper gets a summary explaining that empty names are skipped and that pid is the level plus the offset.

A test should fill tw_Parametr with a mix of empty and non-empty names that includes levels 9 and 10, and pin down the exact sequence of (pid, string) pairs in Rows for both values of doSzablonu. That includes the blank -1 row only in the template variant, the " - brutto" and "-netto" suffixes, and the absence of pids for empty names. A second case should use names only in levels 1 to 8 and assert that the output is identical to today's, to guard the compatibility of existing settings. For WszystkieCenyNaDokument, a test should check that pids 9 and 10 come before -1 in Rows and that 20 and 21 still appear once each.

@@ -2,8 +2,8 @@
  * Lists Subiekt price levels for the price tables kept by parametryOpcje. The names come from one
  * row of tw_Parametr. When the parameterless constructor left mssql null, they are read over the
  * insert object's ADODB connection; otherwise they are read through mssql.SQLCmd for the given
- * podmiot. CenyGM builds the id/name table, and WszystkieCenyNaDokument extends it with computed
- * price sources.
+ * podmiot. CenyGM builds the id/name table for all ten price levels of tw_Parametr, and
+ * WszystkieCenyNaDokument extends it with computed price sources.
  */
 using ADODB;
 using InsERT;
@@ -17,6 +17,11 @@
     {
         private mssql mssql;
         private string podmiot;
+
+        // Subiekt keeps ten price names in tw_Parametr, twp_NazwaCeny1 to twp_NazwaCeny10.
+        private const int liczbaCen = 10;
+        // Netto variants in the template list get the level's pid plus this offset.
+        private const int przesuniecieNetto = 10;
 
         public suCeny()
         {
@@ -65,61 +70,57 @@
             }
 
 
-            ret.NewRow();
+            // tw_Parametr must return at least one row; each name column is read once and feeds
+            // both the brutto and the netto rows.
+            string[] nazwy = new string[liczbaCen];
+            for (int i = 0; i < liczbaCen; ++i)
+                nazwy[i] = nazwyCen.Rows[0][i].ToString();
             // The template list starts with a blank entry at pid -1; pid 0 "Kartotekowa" is
             // present in both variants.
             if (doSzablonu) ret.Rows.Add(-1, "");
             ret.Rows.Add(0, "Kartotekowa");
-            int pid = 1;
-            // pids 1 to 8 read the first eight name columns of the first row, so tw_Parametr must
-            // return at least one row. Empty names are skipped, leaving their pid absent from the
-            // table.
-            while (pid < 9)
-            {
-                string nazwa = nazwyCen.Rows[0][pid - 1].ToString();
-                if (nazwa == "")
-                {
-                }
-                else
-                {
-                    DataRow wiersz = ret.NewRow();
-                    wiersz["pid"] = pid;
-                    // For example, a twp_NazwaCeny2 of "Hurtowa" gives pid 2 "Hurtowa - brutto"
-                    // for templates and plain "Hurtowa" otherwise.
-                    wiersz["string"] = nazwa + (doSzablonu ? " - brutto" : "");
-                    ret.Rows.Add(wiersz);
-                }
-                ++pid;
-            }
+            // pids 1 to 10 follow the ten name columns of the first row of tw_Parametr. Empty
+            // names are skipped, leaving their pid absent from the table. For example, a
+            // twp_NazwaCeny2 of "Hurtowa" gives pid 2 "Hurtowa - brutto" for templates and plain
+            // "Hurtowa" otherwise.
+            DodajCeny(ret, nazwy, 0, doSzablonu ? " - brutto" : "");
 
             // wersja netto
+            // Netto variants get pid plus 10, so the same name also gives pid 12 "Hurtowa-netto",
+            // and levels 9 and 10 give pids 19 and 20.
             if (doSzablonu)
-                for (int i = 1; i < 9; ++i)
-                {
-                    string nazwa = nazwyCen.Rows[0][i - 1].ToString();
-                    if (nazwa == "")
-                    {
-                    }
-                    else
-                    {
-                        DataRow wiersz = ret.NewRow();
-                        // Netto variants get pid plus 10, so the same name also gives pid 12
-                        // "Hurtowa-netto".
-                        wiersz["pid"] = i + 10;
-                        wiersz["string"] = nazwa + "-netto";
-                        ret.Rows.Add(wiersz);
-                    }
-                }
+                DodajCeny(ret, nazwy, przesuniecieNetto, "-netto");
 
             return ret;
 
+        }
+
+        /// <summary>
+        /// Adds one row per named price level, in ascending level order, with pid equal to the
+        /// level plus przesuniecie and the name followed by dopisek. Levels with an empty name are
+        /// skipped, leaving their pid absent.
+        /// </summary>
+        private static void DodajCeny(DataTable ret, string[] nazwy, int przesuniecie, string dopisek)
+        {
+            for (int pid = 1; pid <= nazwy.Length; ++pid)
+            {
+                string nazwa = nazwy[pid - 1];
+                if (nazwa == "")
+                    continue;
+
+                DataRow wiersz = ret.NewRow();
+                wiersz["pid"] = pid + przesuniecie;
+                wiersz["string"] = nazwa + dopisek;
+                ret.Rows.Add(wiersz);
+            }
         }
 
         public override DataTable WszystkieCenyNaDokument(insert SubGT, string nic)
         {
 
             // The non-template list is used, so there is no blank -1 row and no netto rows; -1
-            // here means the last-delivery price instead.
+            // here means the last-delivery price instead. Price levels keep pids 1 to 10, below
+            // the fixed 20 and 21 added at the end.
             DataTable ret = CenyGM(SubGT, false);
             ret.Rows.Add(-1, "Cena z ostatniej dostawy");
             ret.Rows.Add(-2, "Średnia ważona cena z istniejących dostaw");
